On Android O and later, a local notification posted with playSound set to false still makes the default notification sound, because the request for silence has no effect there. Such notifications should arrive without a sound but still vibrate, including on devices where the app is already installed. Notifications that ask for sound must behave as they do now, as must older Android versions.

DisplayLocalNotification expresses playSound only through the builder: SetDefaults gets sound plus vibration when it is true and vibration alone when it is false. That is enough before Android O. From O onwards the platform takes sound and vibration from the notification's channel and disregards those builder values. The channel is built the same way whatever playSound says, with NotificationImportance.Max and no sound setting of its own, so it carries the default notification sound. The flag therefore has no audible effect on the versions most devices run.

The tempting fix is to call SetSound with nulls on the existing channel when playSound is false. That fails because Android fixes a channel's sound once the channel exists; creating it again under the same ID can refresh its name or description but not its sound. On an installed app my_channel_id_01 already has a sound and would keep it. On a fresh install the first call would decide for every later one, so a silent first notification would mute all the rest. Lowering the importance is no better, since the app can lower it on an existing channel but not raise it again, and it would also change how prominently the notification appears.

So sound has to be a property of which channel is used. I keep my_channel_id_01 for audible notifications, which preserves any preferences a user has already set on it, and add a second channel whose sound is cleared before it is first created. The ID is chosen once and given to both the builder and the NotificationChannel, because a notification that names a channel that was never created is not shown on O and later. Vibration, lights and importance stay common to both channels, so a silent notification still vibrates and stays as prominent.

Take two calls on an Android 13 device. With playSound true, the present code posts to my_channel_id_01 and the default sound plays; the new code does exactly the same. With playSound false, the present code passes only NotificationDefaults.Vibrate to the builder but still posts to my_channel_id_01, so the sound plays anyway; the new code posts to my_channel_id_02, which has a null sound, and the device only vibrates. On Android 7 the channel block is skipped and the builder defaults still decide, so both calls behave as before.

One visible consequence is a second entry, "My Silent Notifications", in the app's notification settings once a silent notification has been posted. Both kinds still share notification ID 232, so a silent one should replace an audible one and clearing should cover either; that is worth confirming on a device, since the replacement now crosses channels. A test on O or later should post one of each in both orders, then check that the first channel keeps its sound and the second reports none. An upgrade over an install that already has the first channel is the case that matters most.

@@ -43,6 +43,12 @@
 	private const int _NOTIFICATION_MANAGER_ID = 232;
 	private const string _NOTIFICATION_CHANNEL_ID = "my_channel_id_01";
 
+	/// <summary>
+	/// Channel for notifications posted without sound. Android does not let an app change the sound
+	/// of a channel that already exists, so silent notifications need a channel of their own.
+	/// </summary>
+	private const string _SILENT_NOTIFICATION_CHANNEL_ID = "my_channel_id_02";
+
 	#region IDevice Members
 
 	/// <summary>
@@ -205,14 +211,26 @@
 
 		var notificationManager = (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService)!;
 
-		var builder = new NotificationCompat.Builder(Application.Context, _NOTIFICATION_CHANNEL_ID);
+		// On Android O and later the channel decides whether a sound is played, so playSound has to
+		// select the channel. The builder and the channel created below must use the same ID.
+		var channelId = playSound ? _NOTIFICATION_CHANNEL_ID : _SILENT_NOTIFICATION_CHANNEL_ID;
+
+		var builder = new NotificationCompat.Builder(Application.Context, channelId);
 
 		if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
 		{
-			var notificationChannel = new NotificationChannel(_NOTIFICATION_CHANNEL_ID, "My Notifications", NotificationImportance.Max)
+			var channelName = playSound ? "My Notifications" : "My Silent Notifications";
+
+			var notificationChannel = new NotificationChannel(channelId, channelName, NotificationImportance.Max)
 			{
 				Description = "WelveRio",
 			};
+
+			if (!playSound)
+			{
+				// A new channel has the default notification sound unless it is cleared.
+				notificationChannel.SetSound(null, null);
+			}
 
 			notificationChannel.EnableVibration(true);
 			notificationChannel.EnableLights(true);
@@ -226,7 +244,8 @@
 		}
 
 		builder.SetAutoCancel(true);
-		// With playSound true the defaults are sound plus vibration; otherwise vibration only.
+		// With playSound true the defaults are sound plus vibration; otherwise vibration only. These
+		// take effect before Android O; later versions use the settings of the channel instead.
 		builder.SetDefaults(playSound ? (int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate) : (int)NotificationDefaults.Vibrate);
 		builder.SetSmallIcon(Resource.Drawable.notification_icon_background);
 		builder.SetContentTitle(title);
